A recipe definition in a mod's addRecipes file can give an item an amount of zero or a negative number, and the recipe is still loaded. The result is a recipe that requires or yields less than one of something. Such recipes should be skipped with a warning at load, as recipes with unknown item types are, while a missing amount keeps meaning 1.

The loading loop reads each entry of requires and results, resolves its item type and takes its amount with a default of 1. The type lookup feeds typesKnown, and one failed lookup rejects the whole recipe with a warning. The amount gets no such treatment: whatever integer the JSON holds goes straight into the InventoryItem or the RecipeResult. The default only covers an absent amount, so a written 0 or -2 passes through untouched.

Take a definition that requires a known item with amount -2 and yields one of another known item. Today both lookups succeed, typesKnown stays true, and the recipe is accepted with a requirement of -2. Code that consumes requirements probably subtracts that amount, so crafting could hand out stock instead of using it. With the change, the -2 marks the recipe as having a bad amount, a warning with its name is written, and the recipe gets no key. A definition whose requirement leaves amount out still reads 1, which is above zero, and loads exactly as it does now.

I want the whole recipe skipped and not the amount raised to 1. Clamping would invent a cost or a yield that the mod author never wrote, and dropping only the faulty entry could leave a recipe that costs nothing. Skipping is also what the loop already does when it cannot trust an entry, so authors meet one rule. Since requirements and results need the same check, I put it in a small helper shaped like the existing TryGetIndex call: it returns whether the amount is usable and passes the value out. Both loops can then accumulate the answer with &=, which keeps a later good entry from hiding an earlier bad one.

The unknown-type check stays first with its present text, so a recipe with both faults gets that warning alone and is skipped once. The amount warning is separate, because telling an author that an item type is missing would send them looking in the wrong place. Chance is left alone: this is about amounts only. Skipping happens before the key is assigned, so later recipes close up without a gap. That does shift their keys compared with today when a faulty recipe precedes them. One thing to check is whether any shipped file uses 0 on purpose, say for a tool that is needed but not consumed; such a recipe would now disappear.

A test should load definitions with a requirement of 0, a requirement of -2 and a result of -1, and expect none of them in Recipes. It should also place a valid recipe after a faulty one and expect the valid one to take the next free key, cover an amount of exactly 1 and a missing amount, and include a recipe whose first requirement is bad and whose second is good.

@@ -68,23 +68,31 @@
                     // A missing name stays null and a missing cooldown becomes 1.
                     Recipe recipe = new Recipe { Name = definition.GetAsOrDefault("name", (string)null), Cooldown = definition.GetAsOrDefault("cooldown", 1f) };
                     bool typesKnown = true;
+                    bool amountsValid = true;
                     // With no requires or results array, the recipe gets an empty list.
                     foreach (JToken item in definition["requires"] ?? new JArray())
                     {
                         // The &= still looks up every entry after a failed one, so a single
-                        // unknown type marks the whole recipe.
+                        // unknown type marks the whole recipe. A single bad amount does the same.
                         typesKnown &= ItemTypes.IndexLookup.TryGetIndex(item.Value<string>("type"), out ushort type);
-                        recipe.Requirements.Add(new InventoryItem(type, item.GetAsOrDefault("amount", 1)));
+                        amountsValid &= TryReadAmount(item, out int amount);
+                        recipe.Requirements.Add(new InventoryItem(type, amount));
                     }
                     foreach (JToken item in definition["results"] ?? new JArray())
                     {
                         typesKnown &= ItemTypes.IndexLookup.TryGetIndex(item.Value<string>("type"), out ushort type);
+                        amountsValid &= TryReadAmount(item, out int amount);
                         // Amount defaults to 1 and chance to 1.
-                        recipe.Results.Add(new RecipeResult { Type = type, Amount = item.GetAsOrDefault("amount", 1), Chance = item.GetAsOrDefault("chance", 1f) });
+                        recipe.Results.Add(new RecipeResult { Type = type, Amount = amount, Chance = item.GetAsOrDefault("chance", 1f) });
                     }
                     if (!typesKnown)
                     {
                         Log.WriteWarning("Recipe {0} names an item type that doesn't exist; skipped", recipe.Name);
+                        continue;
+                    }
+                    if (!amountsValid)
+                    {
+                        Log.WriteWarning("Recipe {0} has an item amount below 1; skipped", recipe.Name);
                         continue;
                     }
                     // Keys go only to accepted recipes, so skipped ones leave no gap: with three
@@ -110,6 +118,16 @@
                 }
                 Log.Write("Loaded {0} recipes", storage.Recipes.Count);
             }
+
+            /// <summary>
+            /// Reads the amount of a requires or results entry, 1 when it is missing. Returns false
+            /// for an amount below 1, which a recipe can neither require nor yield.
+            /// </summary>
+            static bool TryReadAmount(JToken item, out int amount)
+            {
+                amount = item.GetAsOrDefault("amount", 1);
+                return amount > 0;
+            }
         }
 
         /// <summary>
